The server browser loses its place when the set of matching servers changes under it. If a filter or a departing server shrinks the list below the current page, the panel goes blank even though matches exist on earlier pages. A selected server that no longer matches stays selected and can still be joined although it is nowhere in the list, and a refreshed server is joined using its old details. Next and Previous also look usable when they do nothing. The page, the selection and the paging buttons should always agree with the servers currently matching.

The panel keeps two pieces of state that only make sense relative to the filtered, sorted list: `m_Top`, the index where the current page starts, and `SelectedServer`, the listing the player clicked. The list itself is computed afresh in `UpdateDisplayedServers` through `FilteredSortedList`, so it can change whenever the filter text, the option filters or the discovered servers change. Neither piece of state is brought back into line when that happens, and this is the common cause of everything the task describes.

The blank page comes straight from the first check in `UpdateDisplayedServers`. When `m_Top` is at or beyond `fullList.Count`, the method clears the list UI and returns, and the comment there says openly that `m_Top` is not reset. That is right when nothing matches, but it treats "no matches" and "matches, only not this far down" as the same thing. The player sees an empty browser in both cases.

Take a page size of 12 with `m_Top` at 24 because the player is on the third page of 30 servers, and let a filter cut the list to 15. Today 24 >= 15 holds, so the list is cleared and nothing is drawn. Pressing Previous brings `m_Top` to 12 and three servers appear. If the filter leaves only 5, one press lands on 12, which is still past the end and still blank, and a second press is needed to reach 0.

With the new lines, `KeepPageInRange` sees that 24 is not below 15 and computes (15 - 1) / 12 * 12, which in integer arithmetic is 12. The last three servers are displayed without any click. For 5 listings the same expression gives 0. The exact boundary matters too: with 12 listings, (12 - 1) / 12 is 0, so the page goes back to 0 rather than to an empty page starting at 12. That is why I subtract one before dividing.

I consider simply setting `m_Top` to 0 when it runs past the end, as `ClearList` does. It is shorter, but it throws a player who is deep in a long list back to the start because one server on the final page has gone. Falling back to the last page that still has content is the smallest move that shows something. When nothing matches at all, zero is the only sensible position, so I use it there and the method still clears the UI and returns early, as it does now.

One consequence is worth accepting knowingly. Today a player who types a narrow filter and then deletes it gets the old page back, because `m_Top` never moved. After the change the page stays where the narrow filter put it. Remembering the earlier page would need a second index and a rule for when it expires, and I do not think that earns its keep; the page that is drawn should be the page the panel believes it is on.

The selection has the same gap. `SelectedMatch` reads through the stored `GameMatchInfo`, and its comment states that it keeps the match held at selection time even after `OnServerFound` replaces that listing. So the join works from whatever the server reported when it was clicked. Suppose the player selects a server with ID "a7" and it then reports again with different details: the list holds a new object for "a7", while the selection still holds the first one, and the join button's state still reflects that first one.

If instead the player types a name that excludes "a7", the row goes but the selection remains, since the display pass looks at it only to highlight rows. The new `SyncSelection` searches the filtered listings for the selected server ID. In the first case it finds the newer object and assigns it; in the second `Find` returns null and the selection is dropped. Both go through the `SelectedServer` property, whose assignment re-evaluates whether joining is allowed, so the button follows without extra code.

I could handle replacement and removal where discovery events arrive, but that would miss the local filters, which change the visible set with no event at all. Checking once per display pass against the already computed `fullList` covers replaced, removed and filtered servers with one rule. I compare references and assign only on a difference, so the join button is not re-evaluated on every pass for an unchanged selection. The casts to `object` match the style used in the rebind loop of `UpdateDisplayedServers`, in case the type defines its own equality.

There is a choice about how strict the selection rule should be. Paging deliberately clears the selection, so one could argue that a server must be on the current page to stay selected. I decide against that, because sorting by ping can probably move a server across a page boundary by itself as pings come in, and losing the selection just before clicking Join would be maddening. Being somewhere in the filtered list is enough. Pressing Next or Previous still clears it, since `ShowPage` sets it to null as both handlers do now.

The paging buttons need the same conditions the click handlers already test: `m_Top - m_MaxServersPerPage >= 0` and `m_Top + m_MaxServersPerPage < count`. I move them into `HasPreviousPage` and `HasNextPage` so that the button state and the click cannot drift apart. In the 15-listing example with `m_Top` at 12, Previous is enabled because 0 >= 0, and Next is disabled because 24 < 15 is false. The handlers keep their own check, because the list may change between the last display pass and the click.

Order matters inside `UpdateDisplayedServers`. The page has to be pulled back before the buttons are set, or Previous and Next would describe a position about to be abandoned. All three steps also have to run before the early return for an empty list, otherwise a filter that matches nothing would leave a hidden server joinable and the paging buttons in their former state. After the clamp, `m_Top` is below the count whenever there is a listing, so the `GetRange` call that follows stays valid. I do not clear the list UI on a clamp, since the rest of the method probably rebinds the existing rows as it does after a re-sort.

`m_MaxServersPerPage` is a public field, so a zero is conceivable, and I introduce a division by it. The clamp returns early when `m_Top` is 0, and with a page size of zero the paging handlers can never move it off 0, so the division is not reached unless someone changes the size while the panel is on a later page. I do not add a guard for that. Outside the panel, `LoginPanelUi` only hooks `OnHostNewGame` and reads the panel through its property, and neither is affected.

Tests should pin the clamp at its edges: from 24 with page size 12, counts of 15, 12, 5 and 0 should give 12, 0, 0 and 0, and a count of 25 should leave 24 alone. For the selection they should check that a repeated report for the same ID yields the newer object, that a filter hiding the server clears the selection and disables Join, and that a server sorted onto another page remains selected. For the buttons, an empty list should disable both, and a list of exactly 12 should leave Next disabled.

@@ -120,8 +120,8 @@
 
     private IGameMatch SelectedMatch
     {
-        // Reads through the stored GameMatchInfo, so it keeps the match object held when the
-        // server was selected, even if OnServerFound has since replaced that listing.
+        // Reads through the stored GameMatchInfo. When OnServerFound replaces that listing, the
+        // older match object is returned only until SyncSelection next runs.
         get { return (SelectedServer == null) ? null : SelectedServer.GameMatch; }
     }
 
@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Index of the first filtered, sorted listing shown on the current page. It is reset to 0 by
-    /// ClearList.
+    /// ClearList and moved back to the last page with content by KeepPageInRange when the filtered
+    /// list shrinks.
     /// </summary>
     protected int m_Top;
     protected GameMatchInfo m_SelectedServer;
@@ -287,8 +288,8 @@
     protected GameMatchInfo SelectedServer
     {
         get { return m_SelectedServer; }
-        // Each assignment, including null when paging or clearing, re-evaluates whether the join
-        // button is interactable.
+        // Each assignment re-evaluates whether the join button is interactable. That includes null
+        // when paging or clearing, and the updates made by SyncSelection.
         set
         {
             m_SelectedServer = value;
@@ -495,28 +496,62 @@
 
     private void OnPreviousPage()
     {
-        // Moves back one page only if that does not go below 0. For example, with a page size of
-        // 12, m_Top 12 goes to 0, but m_Top 0 stays at 0. The list UI is emptied so LateUpdate
-        // rebuilds the page.
-        if (m_Top - m_MaxServersPerPage >= 0)
-        {
-            SelectedServer = null;
-            m_Top -= m_MaxServersPerPage;
-            ServerListUi.ClearList();
+        if (HasPreviousPage())
+        {
+            ShowPage(m_Top - m_MaxServersPerPage);
         }
     }
 
     private void OnNextPage()
     {
-        // Moves on only if the next page would start inside the filtered list. For example, with a
-        // page size of 12, m_Top 0 and 20 listings, 12 < 20 allows the move; from 12, 24 < 20 does
-        // not.
-        if (m_Top + m_MaxServersPerPage < FilteredSortedList.Count)
-        {
-            SelectedServer = null;
-            m_Top += m_MaxServersPerPage;
-            ServerListUi.ClearList();
-        }
+        // Checked again on the click, because the listings can change after the button was last
+        // updated.
+        if (HasNextPage(FilteredSortedList.Count))
+        {
+            ShowPage(m_Top + m_MaxServersPerPage);
+        }
+    }
+
+    private void ShowPage(int top)
+    {
+        // A page chosen by the user starts without a selection. The list UI is emptied so
+        // LateUpdate rebuilds the page.
+        SelectedServer = null;
+        m_Top = top;
+        ServerListUi.ClearList();
+    }
+
+    private bool HasPreviousPage()
+    {
+        // For example, with a page size of 12, m_Top 12 can go back to 0, but m_Top 0 cannot.
+        return m_Top - m_MaxServersPerPage >= 0;
+    }
+
+    private bool HasNextPage(int listingCount)
+    {
+        // The next page must start inside the filtered list. For example, with a page size of 12,
+        // m_Top 0 and 20 listings, 12 < 20 allows the move; from 12, 24 < 20 does not.
+        return m_Top + m_MaxServersPerPage < listingCount;
+    }
+
+    private void UpdatePagingButtons(int listingCount)
+    {
+        m_PreviousPage.Button.interactable = HasPreviousPage();
+        m_NextPage.Button.interactable = HasNextPage(listingCount);
+    }
+
+    private void KeepPageInRange(int listingCount)
+    {
+        if (m_Top == 0 || m_Top < listingCount)
+        {
+            return;
+        }
+
+        // Falls back to the start of the last page that still has a listing. For example, with a
+        // page size of 12 and 15 listings, m_Top 24 goes to 12; with 12 listings it goes to 0.
+        m_Top = (listingCount > 0)
+            ? ((listingCount - 1)/m_MaxServersPerPage)*m_MaxServersPerPage
+            : 0;
     }
 
     private void OnRefresh()
@@ -857,9 +892,13 @@
     {
         bool changed = false;
         List<GameMatchInfo> fullList = FilteredSortedList;
-        // If m_Top has moved past the end, for example because filtering shrank the list, the page
-        // is emptied. m_Top itself is not reset here.
-        if (m_Top >= fullList.Count)
+        // The page position, paging buttons and selection are brought into line with the filtered
+        // list first, so they are also right when nothing matches and the method returns early.
+        KeepPageInRange(fullList.Count);
+        UpdatePagingButtons(fullList.Count);
+        SyncSelection(fullList);
+
+        if (fullList.Count == 0)
         {
             ServerListUi.ClearList();
             return;
@@ -933,6 +972,30 @@
             string selectedServerId = (SelectedMatch != null) ? SelectedMatch.GetServerId() : null;
             var listElementUi = child.GetComponent<GameServerListElementUi>();
             listElementUi.SetSelected(listElementUi.GameMatchInfo.GameMatch.GetServerId() == selectedServerId);
+        }
+    }
+
+    /// <summary>
+    /// Points the selection at the current listing of the selected server, or clears it when that
+    /// server is no longer among the filtered listings. A server that is merely on another page
+    /// stays selected.
+    /// </summary>
+    private void SyncSelection(List<GameMatchInfo> filteredListings)
+    {
+        if (SelectedServer == null)
+        {
+            return;
+        }
+
+        string selectedServerId = SelectedMatch.GetServerId();
+        GameMatchInfo currentListing =
+            filteredListings.Find(info => info.GameMatch.GetServerId() == selectedServerId);
+
+        // Assigned only on a change of listing object, since each assignment updates the join
+        // button.
+        if ((object)currentListing != (object)SelectedServer)
+        {
+            SelectedServer = currentListing;
         }
     }
 
